While the trample buff is up in combat, a movement update causes one stomp at the spot where the owner ends up, however far that update carried them. A dash, or a fast owner on a slow frame, can cover several minimum stomp distances and leave enemies along the way untouched, so moving faster can mean fewer stomps. Long moves should stomp along the way they covered, spaced by the minimum stomp distance, with the last stomp still under the owner. Allow at most five stomps per movement update. Ordinary short steps should behave exactly as now.

The buffed branch of OnMovement treats a movement event as a yes or no question. Once the event qualifies, it sets _distanceSinceLastTrigger to zero, plays one effect and starts one wave at the owner's position. The size of distance plays no part in that branch. An event that barely completes the minimum stomp distance and one that covers it several times over give the same result.

That is harmless for small steps, because the gap passes the minimum by a sliver and the sliver is all that gets dropped. It matters for a dash, for a high movement speed, or for a long frame. This skill hands out a movement speed stat through its own buff, so it pushes its owner toward the case it handles worst. The same stretch of ground yields fewer stomps when it is crossed in fewer events.

Take a minimum of 2 and a gap of 0.5, and let the owner dash from x = 0 to x = 7 in one event. The gap becomes 7.5. The present lines put one wave at x = 7 and reset the gap, so an enemy near x = 3 is only hit if the area happens to reach that far. Walking the same 7 units in small steps would have stomped at about 1.5, 3.5 and 5.5.

With the new lines, the gap holds three whole minimums and the event itself has room for four stomps, counting the one at its end. The smaller number wins, so there are three, at x = 3, 5 and 7. That is the same number that walking gives. The positions differ a little because I measure backwards from where the owner stands and not forwards from the last stomp.

Measuring backwards is deliberate. The forward version would put each stomp exactly where the gap fills and carry the remainder into the next gap. It is tidier on paper, but it would move every ordinary stomp slightly behind the owner and quicken the rhythm of normal walking. Keeping the final stomp under the owner and still resetting the gap to zero leaves the short step alone. With a gap of 1.9 and a step of 0.3, the gap reaches 2.2 and there is one wave at the owner's position, before and after.

The tempting shortcut is to divide the gap by the minimum and stomp that many times. That would be wrong, because the gap is not the length of the current move. Its comment says that it grows even while the owner is flagged stationary, and only a stomp clears it, so it can be large when the first buffed event arrives. With a gap of 23 and a step of 0.3, the shortcut asks for eleven stomps out of nowhere. Limiting the count by what fits inside distance gives one, as today.

Both limits are needed. The gap limit keeps the earliest extra stomp at least a minimum distance after the previous one in distance travelled, and the movement limit keeps every extra stomp on ground that this event covered. For an event of 4 with an empty gap and a minimum of 2, the movement alone would allow three stomps, one of them on top of the spot where the last stomp landed. The gap allows two, which is right.

OnMovement receives only a length, so placing anything behind the owner needs to know where the move began. I keep the owner's position from the previous event in _lastMovementPosition. It is refreshed at the top of OnMovement, where the gap grows, so events that never reach a stomp still keep it current. It also gets a starting value in SubscribeActions, before the listener is attached, or the first event would measure from the world origin.

This assumes that the transform has already moved when OnMovement fires. That is probably so, since the present code puts its wave at the transform's position inside the handler, but it is worth checking in the character code. If the event came first, the final stomp would stay where it is today and the extra ones would trail one event behind.

The stored position can be stale if something relocates the owner without raising the event. For a short step that has no effect, since only extra stomps use it. For a long move right after such a relocation, I clamp the way back to the reported distance, so no stomp can land further from the owner than the event says they moved. A curved move is treated as a straight line between its ends, which puts the stomps a little closer together than the minimum. I accept that.

There has to be a ceiling. Each stomp is an effect plus a growing wave, and a relocation that does report its full length could ask for dozens at once. Five per event covers a generous dash. With a minimum of 2 and a move of 30 from an empty gap, the count falls from fifteen to five, and the survivors are the ones nearest the owner, at 8, 6, 4, 2 and 0 units back. I make it a constant in this class, since a tunable value would need a new field on the config asset for little gain.

A minimum distance of zero or less needs its own answer because it would be a divisor. Every event then qualifies already, and there is no spacing to fill, so it stays at one stomp. In the placement loop the division is by distance, and the loop body only runs when at least one positive minimum fits inside distance, so that divisor is positive as well.

The effect, the damage scaling and the wave move together into a Stomp method that takes a position. Each stomp gets its own S_Damage, because that object is given the position as well. The wave used to read the transform a second time and now uses the same position as the effect, which is the same point for the final stomp. Stomps start from the rear, so they begin in the order of travel. Each asks S_CombatManager for its own wave, and I should confirm that back-to-back calls hand out separate ones. Where areas overlap, an enemy can be hit more than once, just as it can be when the owner walks past it.

Tests should pin the count and the positions. The dash from 0 to 7 should give waves at 3, 5 and 7, and the 0.3 step should give one at the owner, with a gap of 1.9 before it and also with a very large one. A move of 30 should stop at five, and a zero minimum should give one per event. One more case should relocate the owner silently, then report a long move, and check that no wave starts further away than the reported distance. The header comment also has to mention the trail, since it describes what OnMovement does.

@@ -4,7 +4,8 @@
  * stat-scaled duration. SetCurrentSkillLevel clones the level's damage ranges and writes the
  * level's movement speed bonus into the buff. OnMovement either charges toward the next buff or,
  * with the buff active, deals area damage once the owner has moved at least the minimum stomp
- * distance. Tick keeps the icon full and the charge at zero for as long as the buff lasts.
+ * distance. A single long move, such as a dash, stomps several times along the way it covered.
+ * Tick keeps the icon full and the charge at zero for as long as the buff lasts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +43,18 @@
         /// stationary.
         /// </summary>
         private float _distanceSinceLastTrigger;
+
+        /// <summary>
+        /// Most stomps a single movement event may cause, so that a very long move does not
+        /// flood the area with waves.
+        /// </summary>
+        private const int MaxStompsPerMovement = 5;
+
+        /// <summary>
+        /// Owner's position at the previous movement event, or at subscription before the first
+        /// one. Extra stomps are placed between it and the current position.
+        /// </summary>
+        private Vector3 _lastMovementPosition;
         
         public S_Skill_Trample(S_Character character, SO_SkillConfig_Trample config, int desiredLevel) : base(character, config, desiredLevel)
         {
@@ -65,6 +78,8 @@
         {
             base.SubscribeActions();
             
+            _lastMovementPosition = OwnerCharacter.transform.position;
+
             OwnerCharacter.OnMovement.AddListener(OnMovement);
             OwnerCharacter.OnStep.AddListener(OnStep);
         }
@@ -110,6 +125,11 @@
 
         private void OnMovement(float distance)
         {
+            // Tracked on every event, so the start of a move is known even if the events before
+            // it caused no stomp.
+            var movementStart = _lastMovementPosition;
+            _lastMovementPosition = OwnerCharacter.transform.position;
+
             _distanceSinceLastTrigger += distance;
             
             // Movement while stationary still counts toward the stomp gap, but toward nothing
@@ -147,31 +167,74 @@
             }
             else if (OwnerCharacter.InCombat)
             {
-                // With the buff active, each qualifying movement event in combat triggers a stomp.
-                // Resetting the gap makes the next stomp wait for another minimum distance.
+                // With the buff active, each qualifying movement event in combat stomps at least
+                // once, and a long one stomps several times.
+                var stompCount = CalculateStompCount(distance);
+
+                // The last stomp lands at the owner's position, so resetting the gap makes the
+                // next stomp wait for another minimum distance.
                 _distanceSinceLastTrigger = 0f;
-                
-                //Deal area damage around the player, this doesnt have a timeout so it will always proc
-                var position = OwnerCharacter.transform.position;
-                
-                S_VFXManager.PlayEffect(_vfxEffect, position + (Vector3.up * 0.1f), _area, OwnerCharacter.IsPlayer);
-                
-                var growWave = S_CombatManager.GetAreaGrow();
-
-                var flags = DamageFlag.Skill | DamageFlag.AreaOfEffect;
-                
-                // Damage is scaled by the owner's stats with the skill and area-of-effect flags,
-                // then packed into one damage instance for the wave.
-                var scaledDamageRange = OwnerCharacter.Stats.ScaleDamageWithStats(_damageRanges, false, flags);
-                
-                var damageInstance = new S_Damage(OwnerCharacter, scaledDamageRange,0f, position, false, flags, SkillType);
-
-                // The wave starts at radius 0 and grows to the skill's area, hitting with the
-                // prepared damage.
-                growWave.Init(OwnerCharacter.transform.position, 0f, _area, 0.1f, OwnerCharacter, damageInstance);
+
+                StompAlongMovement(movementStart, distance, stompCount);
             }
 
             SetFillAmount(_distanceTraveled / _triggersEveryDistanceTraveled);
+        }
+
+        /// <summary>
+        /// Number of stomps for a qualifying movement event. It is limited by the gap since the
+        /// last stomp and by the length of the event itself, because the gap can also hold
+        /// distance from long before this event.
+        /// </summary>
+        private int CalculateStompCount(float distance)
+        {
+            // Without a minimum distance there is no spacing to fill.
+            if (_minimumTriggerDistance <= 0f) return 1;
+
+            var stompsInGap = Mathf.FloorToInt(_distanceSinceLastTrigger / _minimumTriggerDistance);
+            // One stomp at the end of the move, plus one per minimum distance that fits behind it.
+            var stompsInMovement = 1 + Mathf.FloorToInt(distance / _minimumTriggerDistance);
+
+            return Mathf.Clamp(Mathf.Min(stompsInGap, stompsInMovement), 1, MaxStompsPerMovement);
+        }
+
+        /// <summary>
+        /// Places the stomps from the rearmost one up to the owner's current position, one
+        /// minimum distance apart.
+        /// </summary>
+        private void StompAlongMovement(Vector3 movementStart, float distance, int stompCount)
+        {
+            var movementEnd = OwnerCharacter.transform.position;
+            // Never reaches further back than the reported distance, even if the owner was
+            // relocated without a movement event.
+            var wayBack = Vector3.ClampMagnitude(movementStart - movementEnd, distance);
+
+            for (var i = stompCount - 1; i > 0; i--)
+            {
+                Stomp(movementEnd + wayBack * (i * _minimumTriggerDistance / distance));
+            }
+
+            Stomp(movementEnd);
+        }
+
+        private void Stomp(Vector3 position)
+        {
+            //Deal area damage around the position, this doesnt have a timeout so it will always proc
+            S_VFXManager.PlayEffect(_vfxEffect, position + (Vector3.up * 0.1f), _area, OwnerCharacter.IsPlayer);
+
+            var growWave = S_CombatManager.GetAreaGrow();
+
+            var flags = DamageFlag.Skill | DamageFlag.AreaOfEffect;
+
+            // Damage is scaled by the owner's stats with the skill and area-of-effect flags,
+            // then packed into one damage instance for the wave.
+            var scaledDamageRange = OwnerCharacter.Stats.ScaleDamageWithStats(_damageRanges, false, flags);
+
+            var damageInstance = new S_Damage(OwnerCharacter, scaledDamageRange,0f, position, false, flags, SkillType);
+
+            // The wave starts at radius 0 and grows to the skill's area, hitting with the
+            // prepared damage.
+            growWave.Init(position, 0f, _area, 0.1f, OwnerCharacter, damageInstance);
         }
 
         private void OnStep() { }
